Pasting a value from one command to another is only checked for a matching raw data type. A value can therefore land in a command where the same bits or codes mean something else. Code that copies a value should be able to say which command it came from and be refused when the two commands present their values differently. Existing copy calls must keep working as they do now.

CopyValue compares from.DataType with to.DataType, throws a plain Exception when they differ, and otherwise hands the work to to.CopyFrom. The data type only says how the raw value is encoded, not what it means. Two commands with the same encoding but unrelated flags pass the check, and the destination ends up with a value whose bits read as something the user never chose. The method cannot detect this, because it receives two values and never learns which command the source value belongs to.

This class already knows what each command's value means, so the rule belongs here. Comparing UIDataType covers commands shown as an enum, a number or a wrapper type. It is not enough for bit-flag commands, because UIDataType returns PmBusDataValue for all of them, so any two would look alike. For that case I compare mBitFlagConverterType, which has a branch for each bit-flag command. If only one side is a bit-flag command, the UIDataType comparison should separate them, since the other side is expected to report some other type. I put this in AcceptsValueFrom, public so that a caller can ask before offering a paste.

Tightening the existing CopyValue is not an option, because its signature has no source command. FieldValuePair calls it with just the two values, and that call has to compile and behave as today. So I add an overload that takes the source command first, applies the new rule and then calls the two-value version. The data type check stays in one place and still applies, which matters for two commands that share a displayed type but use different encodings. FieldValuePair gains the stricter check only once it passes its source command, which is a separate step.

Take a STATUS_INPUT value pasted into STATUS_IOUT, where both values probably carry the same DataType. Today the comparison passes and to.CopyFrom runs. With the overload, both commands are bit-flag commands with different converter types, so AcceptsValueFrom returns false and an Exception is thrown before the destination is touched. Going from HISTORY_WORD_OBDEREN2933 to STATUS_WORD_OBDEREN2933, the converter type is the same, so the copy goes on to the data type check and then to CopyFrom.

AcceptsValueFrom tests Equals first, so copying between two values of one command never depends on the type lookups. Those lookups probably can throw for a part or revision they do not support. I let that surface, since treating it as a match would hide a configuration problem. Tests should pin down the refused pair with its destination unchanged, the shared-enum pair, a command against itself, a bit-flag command against a plain numeric one, and the two-value call still accepting any pair with equal data types.

@@ -406,6 +406,25 @@
 					   || Equals(MFR_GPIO_RESPONSE_OBDEREN3880)
                        || Equals(MFR_GPIO_RESPONSE_OBDEREN3880MPW);
             }
+        }
+
+        /// <summary>
+        /// True when a value of the source command means the same thing in this command. For
+        /// instance, STATUS_INPUT and STATUS_IOUT name different bits, so neither accepts the
+        /// other's value, while STATUS_WORD_OBDEREN2933 and HISTORY_WORD_OBDEREN2933 share one
+        /// flags enum and do.
+        /// </summary>
+        public bool AcceptsValueFrom(QuanelinPmbusCommand source)
+        {
+            if (Equals(source))
+                return true;
+
+            // UIDataType is PmBusDataValue for every bit-flag command, so two of them can only be
+            // told apart by the flags enum inside their converter type.
+            if (IsBitFlagEnum && source.IsBitFlagEnum)
+                return mBitFlagConverterType == source.mBitFlagConverterType;
+
+            return UIDataType == source.UIDataType;
         }
 
         /// <summary>
@@ -516,5 +535,19 @@
             // The actual copy is delegated to the destination's CopyFrom.
             to.CopyFrom(from);
         }
+
+        /// <summary>
+        /// Copies a value that belongs to the source command into a value of this command, and
+        /// refuses when the two commands give their values different meanings.
+        /// </summary>
+        public void CopyValue(QuanelinPmbusCommand source, PmBusDataValue from, PmBusDataValue to)
+        {
+            // Checked before anything is written, so a refused paste leaves the destination as it was.
+            if (!AcceptsValueFrom(source))
+                throw new Exception("The paste destination does not hold the same kind of value as the source");
+
+            // The raw encodings must still match; the two-value overload checks that.
+            CopyValue(from, to);
+        }
     }
 }
